Insert, Update and Delete in MASRAF_HESAPLARI each repeat the same property copy once per ERP version, so one rule is written out twelve times with only the variable names differing. A fix to how values reach the versioned record has to be made in all twelve places, and a missed one would make a single version behave differently. That rule should be stated once for these three operations. Results, conversions and failures must stay as they are for all four versions; only the stack trace inside a failure text may read differently. The reads are not part of this.

Insert, Update and Delete all start the same way. Each picks a case by ERP version, creates the V14, V15, V16 or V17 object, fills it from this instance, and then calls the operation on it. The filling step is a foreach over the versioned type's properties that looks each name up on this class, runs the value through Convert.ChangeType and sets it on the target. With three operations and four versions, that loop stands in the code twelve times.

The copies are not variations on a theme. Apart from the suffix on tablo and on the properties array, they are identical statements in the same order. The suffixes exist mainly because the cases of one switch share a scope, so each branch needs its own names. The numbering therefore carries no meaning, yet a reader has to compare the loops line by line to be sure of that.

The cost shows as soon as the rule needs a change. If one conversion needs special treatment, twelve loops have to follow, and a forgotten one compiles without complaint. The result would be, for example, an Update on V16 that treats a value differently from an Insert on V16, which is hard to spot because the two loops sit far apart. The explanations are also uneven: the remark about mismatched types is attached only to the first branch of Insert, although it is equally true of the other eleven loops.

I want one private method, TabloyaAktar, that takes the versioned object and fills it from this instance. Each branch then creates its object, calls TabloyaAktar and calls the database operation. What differs between branches, namely the class and the operation, stays in plain sight, and what does not differ moves out of the way.

The parameter can simply be object. The loop needs nothing from the versioned class beyond its runtime type, and GetType on the argument returns the same type as GetType on the local variable, because each branch has just built that object with new. A generic parameter would add nothing, and a shared interface or base class would mean touching the versioned classes, which is far more than this duplication calls for.

I also consider going further and folding the switch itself into something that returns the right versioned object. I decide against it. Insert, Update and Delete are called on concrete types here, so a common object reference would need dynamic or reflection for the calls themselves, and the compiler would stop checking them. In addition, the V14 branch of Insert returns early when the insert is unsuccessful, so the branches are not all alike after the copy. The copy is the part that is truly identical, and that is where I stop.

Inside the method I can drop one needless step. The present loops already hold the PropertyInfo of the target in property, but then ask the target's type for the same property again by name before setting it. Calling property.SetValue directly reaches the same setter. The lookup on this class has to stay, because there the name really is the link between two different types.

The direction of the walk matters and must not flip. The loop goes over the versioned type's properties, so a property that exists only on this class is ignored, while one that exists only on the versioned side makes GetProperty return null and the following GetValue call throw a NullReferenceException. Walking this class's properties instead would change which mismatch is tolerated. I keep the order and the direction, and the comment about it moves along with the code it describes.

Take a property that is an int on this class and a byte on the versioned one. With 5, the present loop gets 5 from GetValue, Convert.ChangeType turns it into (byte)5, and that is what is set. Under the new method the same two calls happen on the same value, so the target again receives (byte)5. With 300, Convert.ChangeType throws an OverflowException in both versions, before the property is set and before any database call is reached.

Null behaves the same as well. A null string aimed at a string property passes through Convert.ChangeType as null and is set as null, today and afterwards. A null aimed at a value type gives an InvalidCastException in both. I add no guard for it, because quietly skipping such a value would turn a loud failure into a partly filled record, and that would be a different behaviour from the one I am asked to preserve.

One difference is visible from outside. An exception raised during the copy now passes through one more method, so its stack trace gains a frame. The failure text returned to the caller probably includes that trace, which means its wording can differ slightly. The exception type and its message come from the same framework calls as before, and nobody should be matching on the frames of a trace, so I accept this and say so openly.

Since TabloyaAktar is a private method and not a property, it does not show up in any GetProperties call, so the name matching between this class and the versioned ones is undisturbed. Public signatures stay untouched too. The callers I know of mostly create an instance, read an account by its code and take his_muhkod or his_KDV from it, and none of that goes through the lines I am changing.

The comments need some care. The remark in Update that a failed copy stops the call before anything is sent to the database is still true, so it moves up to sit directly above the call to TabloyaAktar. The remark in Delete that every property is copied first, even if only a few are needed, also holds and stays where it is. The two explanations from the first Insert branch belong to the shared method now, and I word them so that they speak for all three operations rather than for the insert alone.

A test should pin down equivalence across versions. For each of the four it should set a handful of distinct values on this class, including a string, a decimal, a date and a Guid, and check that the versioned object ends up with the same ones; since that object is local to each branch, this probably has to be observed through a row in a test database. A second case should give a value that cannot be converted, such as an int too large for a byte target if such a pair exists, and confirm that the operation reports failure and writes nothing. Running both for Insert, Update and Delete covers every branch that now leans on the single copy.

@@ -190,6 +190,24 @@
         }
 
         /// <summary>
+        /// Fills a versioned object with this instance's values before an insert, update or delete.
+        /// </summary>
+        private void TabloyaAktar(object tablo)
+        {
+            // The loop walks the versioned class's properties, not this class's. If a property
+            // exists only on the versioned side, GetProperty returns null, the call throws, and
+            // the calling operation ends in its catch.
+            foreach (System.Reflection.PropertyInfo property in tablo.GetType().GetProperties())
+            {
+                var value = this.GetType().GetProperty(property.Name).GetValue(this, null);
+                // Convert.ChangeType lets properties with matching names differ in type: an int 5
+                // copied to a byte becomes (byte)5. A null value copied into a value-type property
+                // throws an InvalidCastException.
+                property.SetValue(tablo, Convert.ChangeType(value, property.PropertyType), null);
+            }
+        }
+
+        /// <summary>
         /// ERPden okunan satırları parametrelere göre ilgili tabloya ekler
         /// </summary>
         /// <param name="km">insert komutunun çalışacağı bağlantı</param>
@@ -211,20 +229,7 @@
                         // The same pairing is repeated in every method below and must stay in step
                         // across all of them.
                         WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI tablo = new WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties = tablo.GetType().GetProperties();
-                        // The loop walks the versioned class's properties, not this class's, and
-                        // looks each one up here by the same name. If a property exists only on
-                        // the versioned side, GetProperty returns null, the call throws, and the
-                        // whole insert ends in the catch.
-                        foreach (System.Reflection.PropertyInfo property in properties)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            // Convert.ChangeType lets properties with matching names differ in
-                            // type: an int 5 copied to a byte becomes (byte)5. A null value copied
-                            // into a value-type property throws an InvalidCastException.
-                            tablo.GetType().GetProperty(PropertyName).SetValue(tablo, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo);
                         // The versioned Insert runs with the caller's own km and oturum, so it
                         // uses whatever connection the caller prepared on that command.
                         Dondur = tablo.Insert(km, oturum);
@@ -240,13 +245,7 @@
                         // Same copy-then-insert-then-UpdateRecNo sequence as the V14 branch, aimed
                         // at the V15 class.
                         WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI tablo2 = new WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties2 = tablo2.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties2)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo2.GetType().GetProperty(PropertyName).SetValue(tablo2, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo2);
                         Dondur = tablo2.Insert(km, oturum);
                         if (!Dondur.Basarili) { return Dondur; }
                         Dondur = tablo2.UpdateRecNo(km, Tools.Tamsayi(Dondur.Sonuc));
@@ -256,25 +255,13 @@
                         // UpdateRecNo step, so Sonuc here is whatever the versioned Insert put
                         // there.
                         WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI tablo3 = new WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties3 = tablo3.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties3)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo3.GetType().GetProperty(PropertyName).SetValue(tablo3, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo3);
                         Dondur = tablo3.Insert(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntJump:
                         // Same copy-and-insert sequence as the V16 branch, aimed at the V17 class.
                         WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI tablo4 = new WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties4 = tablo4.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties4)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo4.GetType().GetProperty(PropertyName).SetValue(tablo4, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo4);
                         Dondur = tablo4.Insert(km, oturum);
                         break;
                 }
@@ -307,50 +294,26 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntKasa:
                         WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI tablo = new WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties = tablo.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            // A property missing from this class or a failed type conversion
-                            // throws here, before the versioned Update is reached, so nothing is
-                            // sent to the database for that call.
-                            tablo.GetType().GetProperty(PropertyName).SetValue(tablo, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        // A property missing from this class or a failed type conversion
+                        // throws here, before the versioned Update is reached, so nothing is
+                        // sent to the database for that call.
+                        TabloyaAktar(tablo);
                         Dondur = tablo.Update(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntBank:
                         WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI tablo2 = new WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties2 = tablo2.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties2)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo2.GetType().GetProperty(PropertyName).SetValue(tablo2, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo2);
                         // The versioned result becomes this method's result unchanged.
                         Dondur = tablo2.Update(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntRetail:
                         WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI tablo3 = new WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties3 = tablo3.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties3)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo3.GetType().GetProperty(PropertyName).SetValue(tablo3, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo3);
                         Dondur = tablo3.Update(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntJump:
                         WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI tablo4 = new WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties4 = tablo4.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties4)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo4.GetType().GetProperty(PropertyName).SetValue(tablo4, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo4);
                         Dondur = tablo4.Update(km, oturum);
                         break;
                 }
@@ -382,48 +345,24 @@
                         WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI tablo = new WelmeVia.MIKRO.V14.V14_MASRAF_HESAPLARI();
                         // All properties are copied before deleting, even if only a few are needed
                         // to find the row, so a failed conversion of any field stops the delete.
-                        System.Reflection.PropertyInfo[] properties = tablo.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo.GetType().GetProperty(PropertyName).SetValue(tablo, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo);
                         Dondur = tablo.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntBank:
                         WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI tablo2 = new WelmeVia.MIKRO.V15.V15_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties2 = tablo2.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties2)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo2.GetType().GetProperty(PropertyName).SetValue(tablo2, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo2);
                         // The V15, V16 and V17 branches repeat the same copy and delete sequence
                         // against their own classes.
                         Dondur = tablo2.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntRetail:
                         WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI tablo3 = new WelmeVia.MIKRO.V16.V16_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties3 = tablo3.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties3)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo3.GetType().GetProperty(PropertyName).SetValue(tablo3, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo3);
                         Dondur = tablo3.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro_IntJump:
                         WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI tablo4 = new WelmeVia.MIKRO.V17.V17_MASRAF_HESAPLARI();
-                        System.Reflection.PropertyInfo[] properties4 = tablo4.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties4)
-                        {
-                            string PropertyName = property.Name;
-                            var value = this.GetType().GetProperty(PropertyName).GetValue(this, null);
-                            tablo4.GetType().GetProperty(PropertyName).SetValue(tablo4, Convert.ChangeType(value, property.PropertyType), null);
-                        }
+                        TabloyaAktar(tablo4);
                         Dondur = tablo4.Delete(km);
                         break;
                 }
